A cart entry lets the shopper pick one of the item's products through selectedFlag, but only the limit text follows that pick. The price and currency icon always belong to productId, so a cart screen can show one product's limit beside another's price. For every product on offer, and for the picked one, a cart screen should be able to get the product number, price, currency icon and limit text together. The existing price, icon, text and default selection must keep their meaning. If a product cannot be read, a shortened text list must not be kept as though complete.

A cart entry carries two pieces of state that a caller sets: productId, the product it was created for, and selectedFlag, a position among the products the item is sold as. The display members split along that line without saying so. productPrice and costShowIcon go through shopInfo, which is looked up from productId, while selectedProduct returns products[selectedFlag]. Nothing links the two, so as soon as the pick is not the same product as productId, the entry describes two different products at once.

The cause sits in how products is built. The loop walks itemInfo.productIDs, fetches the shop entry for each pid, turns its timesLimit and dayLimit into a line of text, and then lets the shop entry go. At that moment the code holds everything a cart screen needs for that option: the number, costShow, costType and the limits. Only the text survives, so a caller who knows the position cannot get from it to a price without repeating the lookup elsewhere.

Take an item whose productIDs are 101 and 102. Product 101 has timesLimit -1, dayLimit 3, costShow "30" and costType 0; product 102 has both limits at -1, costShow "300" and costType 1. With productId 101 and selectedFlag 1, selectedProduct gives the SHOP_MANAGER_LIMIT_1 text, which belongs to 102. productPrice gives "30" and costShowIcon gives "jinbi", and both of those belong to 101. The screen would present the second product's limit at the first product's price.

With the new members, the same entry answers the question directly. selectedOption is the element at position 1 of productOptions, so its productId is 102, its price is "300", its costIcon is "zuanshi" and its limitText is the same SHOP_MANAGER_LIMIT_1 text that selectedProduct returns. productPrice still gives "30" and costShowIcon still gives "jinbi", because they are still about productId. If selectedFlag goes back to 0, the option becomes 101 with "30", "jinbi" and "3" followed by the SHOP_MANAGER_LIMIT_2 text.

The tempting shortcut is to make productPrice and costShowIcon follow selectedFlag. I decide against it because selectedFlag starts at 0 and productId need not be the first of the item's products. An entry created for 102 with an untouched selection shows "300" today and would suddenly show "30". Screens that display the product an entry was added for probably rely on the present meaning, so the picked option gets its own way in and the comments on the old members say which product they describe.

The other route would be to have callers write the picked number into productId. The header already says that shopInfo and itemInfo are cached and that a later change of productId does not move them, so the price would stay put anyway. Making the caches follow would also mean changing a number that CartSendData may use as the key of its collection. Its indexerFieldID override suggests a field is picked by position; that still has to be checked in CollectionSingleton, but it is reason enough to leave productId alone.

The same suspicion shapes where I put new state. If that collection finds its key by counting fields, a new field in front of the existing ones could shift the count. So CartItemSend gains only one private field, declared after _shopInfo, and no public field at all; productOptions and selectedOption are properties. productId and selectedFlag remain plain public fields with the same types, so code that assigns them keeps compiling.

I model an option as a small class, CartProductOption, rather than adding parallel lists of prices and icons next to the text list. Parallel lists would each need the same loop and would have to agree on order forever. One object per product keeps the number and its shop entry together, and the order is settled once, in productOptions, by walking productIDs. products then walks productOptions, so a position means the same product in both lists.

The option keeps the shop entry and works out price, costIcon and limitText when they are read, instead of copying strings in the constructor. That matters for the limit text, which comes from the language reader. products stores its lines on first access today, and it still does. If options computed the text when they were created, merely asking for a price early would fix the wording before anyone wanted it. Reading it on demand keeps that moment where it is for products, and an option simply uses whatever the reader returns at the time.

The limit rule itself moves over whole, together with its worked cases. A timesLimit of 5 with a dayLimit of 3 gives "5" plus the SHOP_MANAGER_LIMIT_3 text before and after, since dayLimit only counts when timesLimit is -1. The icon choice moves too, into CostIconOf, because otherwise the two icon names and the test on costType would exist in two places. costShowIcon passes its own shopInfo there, so costType 0 still means "jinbi" and any other value still means "zuanshi".

There is one behaviour I do change on purpose. Today productList is assigned an empty list before the loop runs. If the second of three products throws while it is looked up or formatted, the first access fails, but the next one finds a non-null list with a single line and returns it as if it were complete. Once positions are shared between texts and prices, such a short list is worse than an error. Both lists are now filled in a local variable and stored only at the end, so the next access tries again and fails again if the data is still bad.

An out-of-range selection keeps its current character. selectedProduct indexes products directly and throws when selectedFlag is negative or not below the count, and selectedOption indexes productOptions the same way. An item with no products at all therefore throws for selectedFlag 0 in both. I don't clamp, because quietly showing some other product's price is exactly the kind of mismatch this work is meant to end. The comment on selectedFlag now says that it applies to both lists.

The constructor and CostIconOf are internal. Options are only meant to be created by the cart entry, and I don't want a public signature to expose ShopInformation when all that is certain is that this code can reach it. Callers get a public type with a read-only productId and three string properties. Someone who wants the entry's own product preselected can look for its number in productOptions and set selectedFlag to that position; I leave the default at 0, since moving it would alter what selectedProduct returns for existing entries.

Tests should pin the two-product item above: for each selectedFlag value, the number, price, icon and text of selectedOption, plus the fact that productPrice and costShowIcon do not move. They should also check that products matches the limitText of productOptions position by position, covering all three limit wordings, and that repeated reads return the same list objects. A last case makes one product fail to load and reads products twice, expecting a failure both times and not a shorter list on the second read.

@@ -2,7 +2,10 @@
  * Wraps one cart entry, identified by productId, and exposes display strings that are read lazily
  * from the shop and item tables. shopInfo is looked up once from productId, and itemInfo is looked
  * up once from that shop entry's item code. Both are then cached, so changing productId afterwards
- * does not change them. CartSendData keeps these entries in a singleton collection.
+ * does not change them. The item's productIDs are the options the shopper can pick from, and
+ * selectedFlag points at one of them: selectedProduct and selectedOption describe that option,
+ * while productPrice and costShowIcon describe productId. CartSendData keeps these entries in a
+ * singleton collection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,7 @@
     public int productId;
 
     //产品信息展示选中项(0、1、2...)
+    // The position applies to products and productOptions alike.
     public int selectedFlag = 0;
 
     //产品显示信息
@@ -31,6 +35,9 @@
     private ItemInformationManager.ItemInformation _itemInfo = null;
     private ShopInformationManager.ShopInformation _shopInfo = null;
 
+    // One option per product of the item, filled by productOptions on first access.
+    private List<CartProductOption> _productOptions = null;
+
     public string starFasion
     {
         get { return itemInfo.star.ToString(); }
@@ -46,6 +53,7 @@
         get { return itemInfo.itemName; }
     }
 
+    // Price of productId itself; selectedOption has the price of the picked product.
     public string productPrice
     {
         get { return shopInfo.costShow; }
@@ -64,8 +72,8 @@
 
     public string costShowIcon
     {
-        // costType 0 selects the first icon name; any other value selects the second.
-        get { return shopInfo.costType == 0 ? "jinbi" : "zuanshi"; }
+        // Currency of productId itself; selectedOption has the icon of the picked product.
+        get { return CartProductOption.CostIconOf(shopInfo); }
     }
 
     public List<string> products
@@ -76,26 +84,49 @@
             // in that order, and is then reused.
             if (productList == null)
             {
-                productList = new List<string>();
+                // Stored only when complete, so a failure leaves no shortened list behind.
+                List<string> limitTexts = new List<string>();
+                foreach (CartProductOption option in productOptions)
+                {
+                    limitTexts.Add(option.limitText);
+                }
+                productList = limitTexts;
+            }
+
+            return productList;
+        }
+    }
+
+    //当前选中的产品显示信息
+    public string selectedProduct
+    {
+        // selectedFlag indexes products, so it must lie between 0 and products.Count - 1.
+        get { return products[selectedFlag]; }
+    }
+
+    // The products the shopper can pick from, in the order of the item's productIDs, so that a
+    // position means the same product here and in products.
+    public List<CartProductOption> productOptions
+    {
+        get
+        {
+            if (_productOptions == null)
+            {
+                List<CartProductOption> options = new List<CartProductOption>();
                 foreach (var pid in itemInfo.productIDs)
                 {
-                    ShopInformationManager.ShopInformation shop = Singleton<ShopInformationManager>.instance[pid];
-                    // Worked cases: timesLimit -1 with dayLimit -1 gives the LIMIT_1 text;
-                    // timesLimit -1 with dayLimit 3 gives "3" plus the LIMIT_2 text; timesLimit 5
-                    // gives "5" plus the LIMIT_3 text whatever dayLimit is.
-                    productList.Add(shop.timesLimit == -1 ? (shop.dayLimit == -1 ? UserMgr.getInstance.languageReader[LanguageKey.SHOP_MANAGER_LIMIT_1] : shop.dayLimit + UserMgr.getInstance.languageReader[LanguageKey.SHOP_MANAGER_LIMIT_2]) : shop.timesLimit + UserMgr.getInstance.languageReader[LanguageKey.SHOP_MANAGER_LIMIT_3]);
+                    options.Add(new CartProductOption(pid, Singleton<ShopInformationManager>.instance[pid]));
                 }
-            }
-
-            return productList;
-        }
-    }
-
-    //当前选中的产品显示信息
-    public string selectedProduct
-    {
-        // selectedFlag indexes products, so it must lie between 0 and products.Count - 1.
-        get { return products[selectedFlag]; }
+                _productOptions = options;
+            }
+            return _productOptions;
+        }
+    }
+
+    // The picked product; selectedFlag has the same valid range as for selectedProduct.
+    public CartProductOption selectedOption
+    {
+        get { return productOptions[selectedFlag]; }
     }
 
     private ItemInformationManager.ItemInformation itemInfo
@@ -120,6 +151,43 @@
             }
             return _shopInfo;
         }
+    }
+}
+
+// One of the products an item is sold as, with the strings the cart shows for it.
+public class CartProductOption
+{
+    public readonly int productId;
+    private readonly ShopInformationManager.ShopInformation shop;
+
+    internal CartProductOption(int productId, ShopInformationManager.ShopInformation shop)
+    {
+        this.productId = productId;
+        this.shop = shop;
+    }
+
+    public string price
+    {
+        get { return shop.costShow; }
+    }
+
+    public string costIcon
+    {
+        get { return CostIconOf(shop); }
+    }
+
+    public string limitText
+    {
+        // Worked cases: timesLimit -1 with dayLimit -1 gives the LIMIT_1 text; timesLimit -1 with
+        // dayLimit 3 gives "3" plus the LIMIT_2 text; timesLimit 5 gives "5" plus the LIMIT_3 text
+        // whatever dayLimit is.
+        get { return shop.timesLimit == -1 ? (shop.dayLimit == -1 ? UserMgr.getInstance.languageReader[LanguageKey.SHOP_MANAGER_LIMIT_1] : shop.dayLimit + UserMgr.getInstance.languageReader[LanguageKey.SHOP_MANAGER_LIMIT_2]) : shop.timesLimit + UserMgr.getInstance.languageReader[LanguageKey.SHOP_MANAGER_LIMIT_3]; }
+    }
+
+    internal static string CostIconOf(ShopInformationManager.ShopInformation shop)
+    {
+        // costType 0 selects the first icon name; any other value selects the second.
+        return shop.costType == 0 ? "jinbi" : "zuanshi";
     }
 }
 
